CustomGridEnabled, CustomGridSettings and IsOverlapping each raise their change event as soon as they are assigned. A caller that turns the custom grid on and gives it new settings therefore makes listeners react to the new switch combined with the old settings. Callers need a way to group several assignments, nested if necessary, so listeners hear about them only once the group is finished, and only for properties that really ended up different. Closing a group that was never opened should be an error. A clone must not inherit an open group. Code that does not group assignments keeps today's behaviour.

The three properties that raise events here work independently. The CustomGridEnabled setter stores the value and calls OnCustomGridEnabledChanged on the next line; the CustomGridSettings and IsOverlapping setters do the same with their own methods. Within one property this is sound, because the field is stored before the event goes out. Across properties nothing is coordinated, so a listener can be called while the caller is still partway through a change.

The custom grid is where this hurts, since its state is split between a switch and a settings object. Suppose the grid is off with settings A, and a caller wants it on with settings B. Assigning true to CustomGridEnabled raises CustomGridEnabledChanged at once, and a handler that reads CustomGridSettings at that point gets A. Only after that handler returns can the caller assign B, which raises CustomGridSettingsChanged and brings the listener to the right state.

Swapping the two assignments only moves the problem. The settings event then arrives while the switch is still off, and when turning a grid off and replacing its settings the order has to be thought through again. This matters in practice: the diagram core subscribes to both custom grid events, and it also exposes setters that write the switch and the settings separately. It probably redraws or rebuilds the grid in those handlers, though that still has to be checked.

One narrow answer would be a single method taking both the switch and the grid settings. That covers one pair and leaves IsOverlapping out, and each later combination would need another method. An explicit begin and end pair lets the caller keep using the ordinary properties and decides only when the events go out. I therefore add BeginSettingsUpdate and EndSettingsUpdate, named specifically so they are unlikely to clash with something the base settings root already offers.

For deciding what to raise at the end, I considered marking a property as pending whenever it is assigned during the update. That would announce a property that was changed and then put back. The class promises an event only when the value differs, and I want the same promise to hold over a whole update. So BeginSettingsUpdate records the three values, and EndSettingsUpdate compares the current values with the recorded ones.

The overlap flag shows the difference clearly. Starting from false, assigning true and then false raises OverlappingChanged twice under the present lines. Inside an update the same two assignments raise nothing, because the recorded value is false and the final value is false. If only true is assigned, the flag ends up different and OverlappingChanged is raised once, when the update closes.

For the grid example, the new sequence is to begin the update, assign true and B in either order, and end it. Both setters store their values but hold their events back. When EndSettingsUpdate runs, both properties differ from the recorded false and A, so both events are raised, and every handler reads true together with B. There are still two events, since there are two changed properties, but neither of them exposes a half-applied grid.

Updates have to nest, because a method that groups its own assignments may be called from code that has already opened an update. A depth counter handles that: only the outermost begin records values and only the outermost end raises events. An inner end simply lowers the counter and returns. If the inner end raised anything, the outer caller would be back to leaking an intermediate state.

An end without a begin is a mistake in the calling code. Letting the counter fall below zero would be worse than failing, because the setters compare it with zero and would then hold back every event without any sign of trouble. EndSettingsUpdate therefore throws InvalidOperationException before it touches the counter. Callers should put the end in a finally block, so that an exception between the two calls does not leave the update open.

Handlers can call back into the same object, so the order inside EndSettingsUpdate matters. I lower the counter first and work out all three comparisons into locals before raising anything. A handler that opens an update of its own overwrites the recorded values, but the outer call no longer needs them. If a handler throws, the remaining events of that call are not raised, yet the counter is already zero and later assignments notify normally.

The events go out in a fixed order: the switch, the grid settings, then the overlap flag. Since all the values are final by then, no handler depends on that order to see a consistent state. I still prefer a defined order to following the order of assignment, which would need extra bookkeeping and would give listeners nothing useful.

The check belongs in the setters and not in the virtual methods such as OnOverlappingChanged. An override of one of those may do its own work before calling the base version, and that work would run too early if only the base version were silent. With the check in the setters, the virtual methods run exactly when a change is announced. The comment on OnOverlappingChanged says only the IsOverlapping setter raises it, which stops being true, so it has to mention the end of an update as well.

DisplayConfiguration raises no event, so it has nothing to hold back and takes no part. Clone goes through the copying constructor, which takes the four settings fields. I leave the counter out of that copy, because the code holding the update open will end it on the source and not on the clone; a copied counter would leave the clone silent for good. The clone does receive whatever values the source holds at that moment.

Tests should pin down the grid case first, with a handler on CustomGridEnabledChanged that checks it reads the new settings. Further cases are the flag that returns to its starting value, a nested pair where the inner end stays silent, an unmatched end that throws, and a clone taken during an update that notifies immediately. One more should confirm that assignments outside an update still raise their event straight away, since existing callers rely on that.

@@ -2,7 +2,10 @@
  * Holds diagram-level settings on top of the base settings root: a display configuration, a switch
  * and settings for a custom grid, and an overlapping flag. The custom grid and overlap properties
  * raise their own change events, passing only the sender, and only when the assigned value differs
- * from the stored one. The display configuration setter raises no event. Clone builds a new
+ * from the stored one. Between BeginSettingsUpdate and EndSettingsUpdate these events are held
+ * back, and the outermost EndSettingsUpdate raises one for each property whose value differs from
+ * the one it had when the update began. The display configuration setter raises no event. An open
+ * update belongs to its own instance and is not carried over to a clone. Clone builds a new
  * instance through the copying constructor, which takes these four fields from the source after
  * the base constructor has run.
  */
@@ -27,6 +30,13 @@
         protected bool _CustomGridEnabled;
         protected DiagramGridSettings _CustomGridSettings;
         protected bool _IsOverlapping;
+
+        // Number of BeginSettingsUpdate calls still waiting for their EndSettingsUpdate.
+        private int _SettingsUpdateDepth;
+        // Values at the start of the outermost update. EndSettingsUpdate compares against them.
+        private bool _CustomGridEnabledBeforeUpdate;
+        private DiagramGridSettings _CustomGridSettingsBeforeUpdate;
+        private bool _IsOverlappingBeforeUpdate;
 		#endregion [...] fields
 		#region [...] constructors
 		/// <summary>
@@ -70,6 +80,58 @@
 		{
 			return new SettingsRoot(model,scaleManager,cursorManager,this);
 		}
+		/// <summary>
+		/// Starts a group of assignments. Until the matching EndSettingsUpdate, the custom grid and
+		/// overlap properties store new values without raising their change events. Calls can be
+		/// nested. Put EndSettingsUpdate in a finally block, so an exception does not leave the
+		/// update open.
+		/// </summary>
+		public void BeginSettingsUpdate()
+		{
+			if (this._SettingsUpdateDepth == 0)
+			{
+				this._CustomGridEnabledBeforeUpdate = this._CustomGridEnabled;
+				this._CustomGridSettingsBeforeUpdate = this._CustomGridSettings;
+				this._IsOverlappingBeforeUpdate = this._IsOverlapping;
+			}
+			this._SettingsUpdateDepth++;
+		}
+		/// <summary>
+		/// Ends a group of assignments. The outermost call raises one change event for each property
+		/// that differs from its value at the start of the update. A property that was changed and
+		/// then set back raises nothing.
+		/// </summary>
+		public void EndSettingsUpdate()
+		{
+			if (this._SettingsUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+			}
+			this._SettingsUpdateDepth--;
+			if (this._SettingsUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// All comparisons are made before the first event, because a handler may start an
+			// update of its own and overwrite the stored start values.
+			bool enabledChanged = this._CustomGridEnabled != this._CustomGridEnabledBeforeUpdate;
+			bool settingsChanged = this._CustomGridSettings != this._CustomGridSettingsBeforeUpdate;
+			bool overlappingChanged = this._IsOverlapping != this._IsOverlappingBeforeUpdate;
+
+			if (enabledChanged)
+			{
+				this.OnCustomGridEnabledChanged();
+			}
+			if (settingsChanged)
+			{
+				this.OnCustomGridSettingsChanged();
+			}
+			if (overlappingChanged)
+			{
+				this.OnOverlappingChanged();
+			}
+		}
 		#endregion [...] public methods
 		#region [...] public properties
 		public DisplayConfiguration DisplayConfiguration
@@ -104,7 +166,11 @@
                 // The field is updated before the event is raised, so handlers reading
                 // CustomGridEnabled see the new value.
                 this._CustomGridEnabled = value;
-                this.OnCustomGridEnabledChanged();
+                // Inside an update the event is left to EndSettingsUpdate.
+                if (this._SettingsUpdateDepth == 0)
+                {
+                    this.OnCustomGridEnabledChanged();
+                }
             }
         }
         public DiagramGridSettings CustomGridSettings
@@ -123,7 +189,11 @@
                 }
                 this._CustomGridSettings = value;
                 // Raised after the store, so handlers read the new settings through the property.
-                this.OnCustomGridSettingsChanged();
+                // Inside an update the event is left to EndSettingsUpdate.
+                if (this._SettingsUpdateDepth == 0)
+                {
+                    this.OnCustomGridSettingsChanged();
+                }
             }
         }
 
@@ -165,12 +235,17 @@
                 }
                 // Stored before OnOverlappingChanged runs, so handlers see the new flag.
                 this._IsOverlapping = value;
-                this.OnOverlappingChanged();
+                // Inside an update the event is left to EndSettingsUpdate.
+                if (this._SettingsUpdateDepth == 0)
+                {
+                    this.OnOverlappingChanged();
+                }
             }
         }
 
         /// <summary>
-        /// Raised only by the IsOverlapping setter, and only after an actual change.
+        /// Raised by the IsOverlapping setter, or by EndSettingsUpdate when the flag was assigned
+        /// during an update, and only after an actual change.
         /// </summary>
         protected virtual void OnOverlappingChanged()
         {
